Let users collapse or expand a whole branch of the outline from a row. Today the collapsed state is handled one node at a time: closing a node leaves the nodes below it open, so reopening it brings back the full depth, and opening a deep branch means visiting every node in it. Add a public `SetBranchCollapsed(bool collapsed)` on `Row` that applies the state to that node and all nodes beneath it. It should do nothing on a row that is not a node, and collapsing should leave nodes without children alone. Existing single-node behaviour must not change.

The collapsed state lives as `RowFlags.Collapsed` on each row, and the code that touches it here, `ClearCollapsed`, works on exactly one row and in one direction. It returns when the flag is not set, and otherwise clears it, through `Node.Collapsed` when the row is a node that is still in the grid's list, or directly with `SetFlag` when it is not. Nothing in it looks at the rows underneath. A caller who wants a whole branch closed or opened has to walk the outline and set each node.

The logic I need for each node is already in `ClearCollapsed`, except that the value is fixed to false. So I move its body into a private `ApplyCollapsed(bool collapsed)` and let `ClearCollapsed` call it with false. The early return becomes a comparison of the current flag with the wanted value. For false that is the same test as before: flag clear means return, flag set means go on. Node.cs calls `ClearCollapsed`, and it gets the same result as today.

A shorter route would be to set the flag on every row with `SetFlag` and refresh visibility once. I decide against it because the present code goes through `Node.Collapsed` for rows in the grid, and that setter probably does more than store a flag, such as raising the grid's collapse events. Skipping it for a public operation would make a branch collapse behave differently from a single one. The price is that listeners are probably notified once per node that changes, which is what setting the nodes one by one gives anyway.

Order matters in the recursive part. When expanding, I open the node first and then go down, so each setter runs on a node whose parents within the branch are already open. When collapsing, I go down first and close the node last, so the inner nodes are handled while the branch is still open. I read the children only after the node itself has been expanded, so that rows a handler adds at that moment are taken along. I iterate over `Children.ToArray()` rather than the live collection, because a handler may move or remove rows during the walk.

Nodes without children need a decision. Marking such a node collapsed hides nothing now, but a row added under it later would probably start out hidden for no reason the user can see. So collapsing skips a node whose child array is empty. Expanding does not skip it: a childless node that still carries a stale flag should lose it.

Take node A with child nodes B and C, where B has two data rows and C has none, all open. Setting `Node.Collapsed` to true on A concerns A's own state, and B probably keeps its flag clear, so reopening A shows B's two rows again. With `SetBranchCollapsed(true)` on A, B is collapsed, C is left alone, and A is collapsed last; reopening A then shows B and C, with B closed. In the other direction, if A and B both carry the flag, `ClearCollapsed` on A clears only A. `SetBranchCollapsed(false)` clears A, then B, and finds nothing to do on C.

The public method returns at once for a row that is not a node, so calling it on a plain data row is harmless. After the walk it calls `SyncChildVisibility`. For rows in the grid the setter has probably done that work already, and since that method only invalidates when something changed, the extra call should cost no repaint. It matters for a node outside the grid, where only the flag is set and any remaining children would otherwise keep their old visibility. The recursion goes as deep as the outline, which should be no concern.

A test should pin down the A, B, C case in both directions, including that C stays uncollapsed and that B is still closed after A alone is reopened. It should also check a childless node with a stale flag being expanded, a non-node row being left untouched, and `ClearCollapsed` on A still leaving B collapsed. How `Node.Collapsed` treats a cancelled collapse still has to be checked; the walk simply carries on to the remaining nodes if one refuses the change.

@@ -54,18 +54,40 @@
 
         #region Tree
         /// <summary>
+        /// Collapses or expands this node row together with all node rows below it. Does nothing
+        /// for a row that is not a node.
+        /// </summary>
+        /// <param name="collapsed">True to collapse the branch, false to expand it.</param>
+        public void SetBranchCollapsed(bool collapsed)
+        {
+            if (!IsNode)
+                return;
+            ApplyBranchCollapsed(collapsed);
+            SyncChildVisibility();
+        }
+
+        /// <summary>
         /// Expands this node row, so no row stays hidden by it while the outline is rewired; a
         /// row that has left the grid only loses its collapsed state.
         /// </summary>
         internal void ClearCollapsed()
         {
-            if ((flags & RowFlags.Collapsed) == 0)
+            ApplyCollapsed(false);
+        }
+
+        /// <summary>
+        /// Sets the collapsed state of this row alone: through its node while the row is in the
+        /// grid, otherwise only as a flag.
+        /// </summary>
+        private void ApplyCollapsed(bool collapsed)
+        {
+            if (((flags & RowFlags.Collapsed) != 0) == collapsed)
                 return;
             bool attached = parentCollection != null && parentCollection._list.Contains(this);
             if (attached && IsNode)
-                Node.Collapsed = false;
+                Node.Collapsed = collapsed;
             else
-                SetFlag(RowFlags.Collapsed, false);
+                SetFlag(RowFlags.Collapsed, collapsed);
         }
 
         /// <summary>
@@ -87,6 +109,24 @@
             }
             if (changed && parentCollection != null)
                 parentCollection.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the collapsed state of this node and the nodes below it: expands from the top
+        /// down, collapses from the bottom up. Nodes without children are not collapsed.
+        /// </summary>
+        private void ApplyBranchCollapsed(bool collapsed)
+        {
+            if (!collapsed)
+                ApplyCollapsed(false);
+            var children = Children.ToArray();
+            foreach (Row child in children)
+            {
+                if (child.IsNode)
+                    child.ApplyBranchCollapsed(collapsed);
+            }
+            if (collapsed && children.Length > 0)
+                ApplyCollapsed(true);
         }
 
         /// <summary>
